The line style picker can only be driven with the mouse or with the Shift shortcuts printed beside each row. A style that has no shortcut key gets no label and can only be reached by clicking. Nor is there a plain keyboard way to move between rows, confirm one or back out. Keyboard users should be able to move a visible focus marker with the arrow keys (and Home/End), starting on the current style. Enter should pick the marked row the same way a click does, and Escape should close without choosing. Mouse and Shift shortcuts must keep working exactly as today.

Today the dialog learns about a choice in two ways. LineStyleDialog_MouseUp turns the click's Y into a row index using MARGIN_Y + FRAME_HEIGHT (39 px per row). If the click lands inside a sample box, it stores the style and sets DialogResult to OK. Otherwise it calls Close(). LineStyleDialog_KeyUp only reacts when Shift is held without Control, and only for keys that LineStyleOptions.GetStyle maps to a style. The Paint handler draws the "Shift + key" label only when LineStyleOptions.GetKey finds a key. So any style without a shortcut is unreachable from the keyboard, and no key moves between rows or confirms one.

The fix is ordinary list-box behaviour on top of the painted rows. I need a focused row index that lives beside CurrentLineStyle. Up and Down move it, Home and End jump to the ends, Enter picks it and Escape closes. The focused row has to be visible, so Paint draws a focus rectangle around that row's frame. The red frame keeps its current meaning: it marks the value the dialog was opened with.

Where focus starts matters. In LineStyleDialog_Shown I already compute the row count for ClientSize. I will fetch the styles array once there, reuse its Length for the height, and put the focus on the row that matches CurrentLineStyle. If nothing matches, focus goes to row 0, and with no styles at all it stays at -1. The match has to follow the same rule as the red frame: an empty value means Solid, otherwise the enum name must match. Paint spells that rule inline today. I will move it into a small IsCurrentStyle helper so that Shown and Paint share it. Then Array.FindIndex(styles, IsCurrentStyle) gives the starting row. Shown may run after the first paint, so it calls Invalidate() to get the focus rectangle drawn.

Enter should store exactly what a click on the same row stores. MouseUp writes string.Empty for Solid and the enum name for anything else. The Shift path writes "Solid". Two callers open the dialog with CurrentLineStyle set to string.Empty and then test !CurrentLineStyle.Any(), so the empty-for-Solid convention clearly matters to them. For that reason I keep both existing conventions as they are and give Enter the mouse one. I will pull the "set CurrentLineStyle, set DialogResult to OK" pair out of MouseUp into a PickRow helper. MouseUp and Enter both call it, and MouseUp still produces the same value as before. The Shift path stays untouched because it has its own documented difference.

I am putting navigation in KeyDown rather than in the existing KeyUp handler, for a specific reason. The dialog is often opened from a menu item, and a menu item fires on key down. If that item is chosen with Enter, the matching key-up arrives at the freshly shown dialog. An Enter handler on KeyUp would pick the focused row at once, before the user sees anything. KeyDown avoids that. No KeyDown handler exists in this file, so I subscribe one in the constructor after InitializeComponent(). That keeps the change out of designer code.

The navigation handler only reacts when e.Modifiers is Keys.None. Shift-based shortcuts go through KeyUp and depend on whatever keys LineStyleOptions maps. Restricting navigation to unmodified keys means Shift+Up or Shift+Home can never be read both as a move and as a shortcut. The existing KeyUp check on e.Shift && !e.Control is unaffected.

Movement clamps rather than wraps. A MoveFocus(target, count) helper clamps the target into 0..count-1 and invalidates only when the index actually changes. With zero styles it does nothing. If focus is somehow -1 and the user presses Up, the target is -2, which clamps to 0, so the first row becomes focused instead of failing. Enter checks that focusedIndex is within styles.Length before picking, so an empty list cannot throw. Escape calls Close(), which matches what a click outside every box already does: the dialog closes without DialogResult being set to OK. If the form also has a CancelButton, that would probably consume Escape first with the same effect, so the extra case does no harm.

For drawing I use ControlPaint.DrawFocusRectangle on Rectangle.Inflate(frame, 4, 4). The frame starts at x = MARGIN_X = 12 and y = top, and top is at least MARGIN_Y = 9. Inflating by 4 gives x 8 and a top of at least 5, so the dotted rectangle stays inside the client area. It also sits in the gap between rows, clear of both the red frame (drawn on the frame edge) and the neighbouring row, whose box starts 9 px below. Using the system focus rectangle makes it look like any other keyboard-focused control and keeps it distinct from the red "current" marker. System.Windows.Forms is already imported, so no new using is needed.

Two concrete cases show the difference. Suppose CurrentLineStyle is string.Empty, as the search dialogs pass it. Today pressing Down or Enter does nothing, and the only keyboard exit is a Shift shortcut. With the new code focus starts on the Solid row, because IsCurrentStyle treats empty as Solid. Down moves the dotted rectangle one row lower. Enter then sets CurrentLineStyle to that style's enum name, say "Dash" if that is the next row, and sets DialogResult to OK. Now suppose the viewer opens the dialog with a value that names no listed style. No row has a red frame, focus starts on row 0, and pressing Enter right away picks that first style the way clicking its box would.

The mouse path keeps its arithmetic exactly. One existing test clicks at X 30, Y 39 * 2 + 20 = 98. That gives index 98 / 39 = 2 and offset 98 % 39 = 20, which is not below MARGIN_Y, and X 30 lies between 12 and 198. It still reaches PickRow(styles[2]) and produces the same CurrentLineStyle as before. Clicks in the gap, such as Y 42 with offset 3, still close the dialog.

Comments must stay true. The file header currently says the choice is made by clicking or by Shift plus the shown key. I will extend it to mention arrow/Home/End movement, Enter and Escape, and note that Enter follows the click convention. The MouseUp comments about Solid being stored as empty and about DialogResult closing a modal form move into PickRow along with the code they describe. The Paint comment about framing the current row moves to IsCurrentStyle.

Tests should pin down several things. Focus starts on the row matching CurrentLineStyle, including empty meaning Solid. Down followed by Enter yields the second style's name with DialogResult OK. Up on the first row and End then Down at the end both stay clamped. Enter with Shift held does nothing through the new path. Escape leaves DialogResult short of OK. The existing MouseUp test should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a line dash style from painted sample rows supplied by LineStyleOptions,
- * either by clicking a row or by pressing Shift with the key shown beside it. CurrentLineStyle
- * carries the current choice in, where its row gets a red frame, and carries the pick back out,
- * after which DialogResult is set to OK. Shown, Paint and MouseUp share the layout constants, so
- * all three must change together.
+ * either by clicking a row, by pressing Shift with the key shown beside it, or by moving the
+ * focus marker with Up, Down, Home and End and pressing Enter, which stores the same value as a
+ * click. Escape closes without a pick. CurrentLineStyle carries the current choice in, where its
+ * row gets a red frame and the initial focus, and carries the pick back out, after which
+ * DialogResult is set to OK. Shown, Paint and MouseUp share the layout constants, so all three
+ * must change together.
  */
 using System;
 using System.Drawing;
@@ -25,8 +27,14 @@
 
 		public string CurrentLineStyle { get; set; }
 
+		/// <summary>
+		/// Row moved with the arrow keys and picked with Enter; -1 while there are no rows.
+		/// </summary>
+		private int focusedIndex = -1;
+
 		public LineStyleDialog() {
 			InitializeComponent();
+			KeyDown += LineStyleDialog_KeyDown;
 		}
 
 		private void LineStyleDialog_Load(object sender, EventArgs e) {
@@ -36,9 +44,42 @@
 		private void LineStyleDialog_Shown(object sender, EventArgs e) {
 			// Gives 12 + 186 + 12 + 64 + 12 = 286: left margin, sample box, gap, label and right
 			// margin.
+			var styles = LineStyleOptions.GetStyles().ToArray();
 			int w = MARGIN_X * 3 + FRAME_WIDTH + LABEL_WIDTH;
-			int h = (MARGIN_Y + FRAME_HEIGHT) * LineStyleOptions.GetStyles().Count() + MARGIN_Y;
+			int h = (MARGIN_Y + FRAME_HEIGHT) * styles.Length + MARGIN_Y;
 			ClientSize = new Size(w, h);
+
+			// Keyboard focus starts on the current style, or on the first row when nothing matches.
+			focusedIndex = Array.FindIndex(styles, IsCurrentStyle);
+			if (focusedIndex < 0 && 0 < styles.Length) {
+				focusedIndex = 0;
+			}
+			Invalidate();
+		}
+
+		private bool IsCurrentStyle(DashStyle style) {
+			// Matches the row for CurrentLineStyle, where an empty value means Solid.
+			return !CurrentLineStyle.Any() && style == DashStyle.Solid || CurrentLineStyle == Enum.GetName(typeof(DashStyle), style);
+		}
+
+		private void PickRow(DashStyle style) {
+			// Solid is stored as an empty string, and IsCurrentStyle treats an empty string as
+			// Solid when highlighting.
+			CurrentLineStyle = (style == DashStyle.Solid) ? string.Empty : Enum.GetName(typeof(DashStyle), style);
+			// Setting DialogResult closes a modally shown form with OK; a click outside every box
+			// closes it without setting a result.
+			DialogResult = DialogResult.OK;
+		}
+
+		private void MoveFocus(int target, int count) {
+			if (count == 0) {
+				return;
+			}
+			int next = Math.Max(0, Math.Min(count - 1, target));
+			if (next != focusedIndex) {
+				focusedIndex = next;
+				Invalidate();
+			}
 		}
 
 		private void LineStyleDialog_MouseUp(object sender, MouseEventArgs e) {
@@ -53,12 +94,45 @@
 				return;
 			}
 
-			// Solid is stored as an empty string, and Paint treats an empty string as Solid when
-			// highlighting.
-			CurrentLineStyle = (styles[index] == DashStyle.Solid) ? string.Empty : Enum.GetName(typeof(DashStyle), styles[index]);
-			// Setting DialogResult closes a modally shown form with OK; a click outside every box
-			// closes it without setting a result.
-			DialogResult = DialogResult.OK;
+			PickRow(styles[index]);
+		}
+
+		private void LineStyleDialog_KeyDown(object sender, KeyEventArgs e) {
+			// Plain keys only, so the Shift shortcuts handled in KeyUp are left alone. Enter is
+			// read on key down so that the key up of an Enter that opened the dialog picks nothing.
+			if (e.Modifiers != Keys.None) {
+				return;
+			}
+
+			var styles = LineStyleOptions.GetStyles().ToArray();
+			switch (e.KeyCode) {
+				case Keys.Up:
+					MoveFocus(focusedIndex - 1, styles.Length);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveFocus(focusedIndex + 1, styles.Length);
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					MoveFocus(0, styles.Length);
+					e.Handled = true;
+					break;
+				case Keys.End:
+					MoveFocus(styles.Length - 1, styles.Length);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					if (0 <= focusedIndex && focusedIndex < styles.Length) {
+						PickRow(styles[focusedIndex]);
+					}
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					Close();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void LineStyleDialog_KeyUp(object sender, KeyEventArgs e) {
@@ -90,11 +164,15 @@
 				var frame = new Rectangle(MARGIN_X, top, FRAME_WIDTH, FRAME_HEIGHT);
 				e.Graphics.FillRectangle(fill, frame);
 				fill.Dispose();
-				// Frames the row that matches CurrentLineStyle, where an empty value means Solid.
-				if (!CurrentLineStyle.Any() && style == DashStyle.Solid || CurrentLineStyle == Enum.GetName(typeof(DashStyle), style)) {
+				// Frames the row that matches CurrentLineStyle.
+				if (IsCurrentStyle(style)) {
 					using (var pen = new Pen(Color.Red, 2f)) {
 						e.Graphics.DrawRectangle(pen, frame);
 					}
+				}
+				// Marks the row that Enter would pick, in the gap around the box.
+				if (i == focusedIndex) {
+					ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(frame, 4, 4));
 				}
 
 				int center = top + FRAME_HEIGHT / 2;
